While a qian-neng task runs for an item, its row shows only a countdown on the button. How many runs were started and what they should bring cannot be read anywhere on the row: the count text keeps its usual wording, and the cost text follows the selector, not the task. A player who comes back to the panel has to remember what they started.

While a task targets the item, the count text should also state the task's number of runs and its expected point range. Rows without a running task must read exactly as now.

The row has two pieces of information about a running task available, but it uses them only for the countdown. QianNengStatusChanged checks whether player.DaoYin.QianNengTask exists and has this item's id, and when it does, the button shows the time left. TotalTimes on that task feeds the duration and never reaches the player as a number. The count text is built from QianNengTimes, maxCount and needDaoYin alone, so it reads the same whether or not a task is under way.

The cost text does not fill the gap. Its gain range is computed from times, which is parsed from inputField, so it describes a choice the player might make next. If the selector stands at 0 while a task of several runs is going, the range on the row is 0-0. That is a correct preview of choosing nothing, but it is easily taken for a statement about the task.

I want the running task described in the count text, after the existing wording. I considered switching the cost text to the task's figures while one runs, but that text has fixed placeholders for cost, seconds and range, and it answers to the selector. Replacing its content would make the selector appear dead. The button label is no better a home, since the countdown is written there. The count text already talks about runs, so a suffix there reads naturally and leaves both other texts with one meaning each.

The wording is a constant with two placeholders, runs and range, wrapped in full-width brackets. UpdateCore first chooses the base wording as it does today, into a local, and then assigns it once together with the suffix. The suffix is an empty string when no task targets this item, so those rows keep precisely the same text. It must follow both branches, not only the one with maxCount above 0. A player may well have too little dao-yin for another run while a task is still going, and that is when the task's figures are the only useful thing on the row.

The range has to follow the same rule in both texts: points per run times the number of runs, minus and plus 20 percent, truncated. Copying that arithmetic would invite the two to drift apart, so I move it into GetGainRangeText, which takes a number of runs and returns the coloured range. The cost text passes the selected count and the suffix passes TotalTimes. The factors and the truncation stay as they are. The parameter is a long, because I only know that TotalTimes is integral from the way it is multiplied into a long duration; an int selector count converts without loss. For ordinary numbers the output is identical, and a product too big for an int no longer wraps before scaling.

The test for "this task is ours" is now needed in two places, so it becomes IsTaskForThisItem, with the same null check and id comparison. The status handler calls it in place of the inline condition. That way the button and the suffix cannot disagree about which row owns the task, and a task for another item leaves this row's count text alone.

Take an item that needs 10 dao-yin per run and gives 50 points, a player with a Total of 25, no recorded runs, and a running task of 2 runs for this item. Today the count text is 次数0/2. With the change it is 次数0/2（进行中2次，预计80-120）, with the range in green: 2 runs make 100 points, scaled to 80 and 120. If Total is 5 instead, maxCount is 0, and today's text says that 10 dao-yin are needed; the new text says the same and then carries the same bracketed suffix.

Refreshing needs no new wiring. A status message already flags a redraw, and the suffix is worked out during that redraw from the current task. When a message comes in after the task is gone, the next redraw drops the suffix. The comment beside that flag speaks only of counts, so I extend it, and the file's summary gets the new behaviour as well.

Two things remain to be checked outside this code. The longer text has to fit the TextSwapTime label in the prefab; it may need to wrap or overflow there. The range also relies on the current points per run, so if that value can change during a task, the figure is an estimate at the time of drawing, which the word 预计 already conveys.

FeaturesTests already addresses rows under DaoYinUI, so it is probably the right place for cases. They should pin the unchanged count text with no task and with a task for another item, the suffix with its runs and range for a matching task, the suffix after the insufficient dao-yin wording, and its disappearance once the task ends. One more case should move the selector during a task and confirm that the cost text follows while the suffix holds still.

@@ -5,7 +5,9 @@
  * prefab's cost text and button label as templates, and subscribes to the "QianNengStatus"
  * message, which DestroyCore removes again. Each status message shows a countdown on the button
  * while a running task targets this item, or restores the label otherwise. Both the status message
- * and selector changes flag UpdateCore to redraw the cost text.
+ * and selector changes flag UpdateCore to redraw the count and cost texts. While a task targets
+ * this item, the count text also states how many runs that task covers and the range of points it
+ * is expected to gain; the cost text always describes the count picked on the selector.
  */
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -25,6 +27,9 @@
         private NumberSelectorUI numberSelectorUI;
         private string originalCostText;
         private string originalButtonValue;
+
+        // Added after the count text while a task for this item runs: runs and point range.
+        private const string RunningTaskFormat = "（进行中{0}次，预计{1}）";
 
         private XianYuanData xianYuanData;
         private XianYuanItem xianYuanItem;
@@ -68,14 +73,19 @@
             int needDaoYin = player.DaoYin.GetNeedDaoYin(xianYuanItem.Id);
             // Integer division: a Total of 25 with 10 needed per run allows 2 runs.
             int maxCount = player.DaoYin.Total / needDaoYin;
+            string countInfo;
             if (maxCount > 0)
             {
-                countText.text = string.Format("次数{0}/{1}", xianYuanItem.QianNengTimes, maxCount);
+                countInfo = string.Format("次数{0}/{1}", xianYuanItem.QianNengTimes, maxCount);
             }
             else
             {
-                countText.text = "需要" + Helper.GetColoredText(needDaoYin, Colors.Red) + "道音";
+                countInfo = "需要" + Helper.GetColoredText(needDaoYin, Colors.Red) + "道音";
             }
+
+            // A task can still be running when no further run is affordable, so both wordings
+            // get the suffix.
+            countText.text = countInfo + GetRunningTaskText();
 
             // If more runs are already recorded than the dao-yin allows, the input is reset to 0
             // and the selector range is clamped at 0 rather than going negative.
@@ -89,15 +99,10 @@
             numberSelectorUI.SetRange(0, remainTimes);
             int times = int.Parse(inputField.text);
             int cost = needDaoYin * times;
-            int addNeng = player.DaoYin.GetQianNengPoints(xianYuanItem.Id) * times;
             // Per-run seconds go to milliseconds for the time-ratio scaling, then back to seconds,
             // times the chosen count.
             float consumeSeconds = times * GetMillisecondsByTimeRatio(player.DaoYin.GetQianNengCostSecond(xianYuanItem.Id) * 1000) / 1000f;
-            // The gain is shown as plus or minus 20 percent, truncated: 50 points display as
-            // 40-60.
-            int min = (int)(addNeng * 0.8);
-            int max = (int)(addNeng * 1.2);
-            costText.text = string.Format(originalCostText, Helper.GetColoredText(cost, Colors.Green), Helper.GetColoredText(consumeSeconds.ToString(), Colors.Green), Helper.GetColoredText(string.Format("{0}-{1}", min, max), Colors.Green));
+            costText.text = string.Format(originalCostText, Helper.GetColoredText(cost, Colors.Green), Helper.GetColoredText(consumeSeconds.ToString(), Colors.Green), GetGainRangeText(times));
 
             NeedUpdate = false;
         }
@@ -109,9 +114,36 @@
             ProcessCommonRequest(result, RequestType.QianNeng, xianYuanItem.Id, count);
         }
 
+        private bool IsTaskForThisItem()
+        {
+            return player.DaoYin.QianNengTask != null && player.DaoYin.QianNengTask.Id == xianYuanItem.Id;
+        }
+
+        private string GetGainRangeText(long times)
+        {
+            long addNeng = player.DaoYin.GetQianNengPoints(xianYuanItem.Id) * times;
+            // The gain is shown as plus or minus 20 percent, truncated: 50 points display as
+            // 40-60.
+            long min = (long)(addNeng * 0.8);
+            long max = (long)(addNeng * 1.2);
+            return Helper.GetColoredText(string.Format("{0}-{1}", min, max), Colors.Green);
+        }
+
+        // Empty unless a running task targets this item, so other rows keep their plain text.
+        private string GetRunningTaskText()
+        {
+            if (!IsTaskForThisItem())
+            {
+                return string.Empty;
+            }
+
+            var task = player.DaoYin.QianNengTask;
+            return string.Format(RunningTaskFormat, task.TotalTimes, GetGainRangeText(task.TotalTimes));
+        }
+
         private void QianNengStatusChanged(object obj)
         {
-            if (player.DaoYin.QianNengTask != null && player.DaoYin.QianNengTask.Id == xianYuanItem.Id)
+            if (IsTaskForThisItem())
             {
                 long costMilliseconds = player.DaoYin.GetQianNengCostSecond(xianYuanItem.Id) * 1000;
                 // The countdown covers all runs of the task, each at the ratio-scaled per-run
@@ -124,7 +156,8 @@
                 chuangDangButtonText.text = originalButtonValue;
             }
 
-            // Any status change may alter the counts, so a redraw is flagged.
+            // Any status change may alter the counts or start or end the task described in the
+            // count text, so a redraw is flagged.
             NeedUpdate = true;
         }
     }
